The live-broadcast camera preview and the comment area are placed only once, when the publisher reports that it is ready, and are based on the screen size at that moment. If the device rotates or the screen size changes while a broadcast is running, the preview and comment area stay where they were. The preview can end up off screen or in the wrong corner, and comments can cover the wrong part of the picture. The layout should follow screen-size changes for as long as a broadcast is running. On very short screens the preview should stay inside the screen instead of being placed above it.

Today all of the on-screen arrangement for a broadcast happens inside OnReadyForPublishing. That handler builds the overlay composition layout from backgroundTexture and sets the camera preview to a 120 by 120 square. It places the preview at x = 2 and y = Screen.height - cameraPreviewSize - 200, and gives the publisher a comment rectangle that starts 10% down the screen and runs to the bottom. Only then does it call StartPublishing. Each of these numbers is read from Screen.width and Screen.height once, at the moment the ready event fires, and nothing reads them again.

That is the weakness. A broadcast can run for a long time, and on a phone the screen can rotate or otherwise change size during that time. The preview position and the comment rectangle are absolute pixel values, so after a rotation they describe the old screen. Take a portrait screen of 640 by 1136. The preview sits at y = 816 and the comment rect is (0, 113.6, 640, 1022.4). Turn that screen to 1136 by 640 and the preview is still placed at y = 816, which is below the 640-pixel bottom edge. The comment rect keeps a width of 640 and a height of 1022.4, so it covers only part of the wider screen and reaches past the bottom. Nothing in the component notices that anything has changed.

A second, smaller problem comes from the same formula. The y position is height - 320 with no lower bound. On a screen shorter than 320 pixels, for example 250, it gives -70, so the preview starts above the top edge. Once the layout has to be recomputed for whatever the current screen is, this case becomes more likely to matter, because a rotated small screen is exactly where it shows up.

What I want is for the placement of the preview and the comment area to live in one place that can run more than once. It should run when the publisher becomes ready, as today, and again whenever the screen size differs from the size the layout was last computed for, for as long as a broadcast is running. So I pull the camera and comment-rect work out of OnReadyForPublishing into a private ApplyPreviewLayout method. That method reads Screen.width and Screen.height once into locals, sets cameraPreviewSize, positions the preview, sets CommentStageRect, and then records the width and height it used along with a flag saying a layout is in place.

OnReadyForPublishing keeps its order: composition layout first, then preview and comment area, then StartPublishing. The only difference is that the middle part is now a call to the shared method, so publishing still starts only after everything is configured. The composition layout itself stays in the ready handler. It is passed to the publisher given to the event and does not depend on screen size, so there is no reason to rebuild it on rotation.

To notice size changes I add an Update method. Unity has no reliable component-level event for screen resizing, and OnRectTransformDimensionsChange would need a RectTransform this component may not have. Polling two integers once per frame is cheap and robust. Update returns at once unless a layout has been applied. When it has, it compares Screen.width and Screen.height with the stored values and calls ApplyPreviewLayout only if either one differs. In the common case, with no broadcast or no rotation, the method does at most a flag check and two comparisons and nothing else. It never touches NicoNico.SharedInstance until a layout exists. That matters because on non-Japanese systems Start deliberately avoids querying the instance, and Update must not undo that.

I considered tying the re-layout to the existing publishing flag instead of a separate flag. But that flag is also set by StartedRecording, because the recording events reuse OnStartedPublishing. A recording session that never went through OnReadyForPublishing would then trigger a layout the component never asked for. A dedicated layoutApplied flag, set only by ApplyPreviewLayout, keeps re-layout limited to sessions where the ready handler actually placed the preview. The flag is cleared in OnStoppedPublishing, so once a session ends, rotations stop moving the preview around.

That clearing does have a known edge. StoppedRecording is routed to OnStoppedPublishing as well. If a recording stops while a broadcast is still live, the flag is cleared and later rotations during that broadcast are no longer followed. That matches how the component already treats the two kinds of session as one for the buttons, and untangling recording from publishing is a separate matter. I leave it alone rather than widen this change.

The layout numbers appear twice now, in the method and in the reasoning behind the comments, so I give them names as private constants: PreviewSize of 120, PreviewMarginBottom of 200, and CommentTopRatio of 0.10f. The x position stays the literal 2 it was. I do not want to assume anything about the declared type of PreviewPositionX beyond what the present assignment shows. The y expression already produced a float, so assigning a clamped float there is safe. The clamp is Mathf.Max(0f, height - cameraPreviewSize - PreviewMarginBottom), which keeps the preview from starting above the screen. The cameraPreviewSize field keeps being written with 120 as before, in case anything else in the component reads it later.

With the new lines, the 640 by 1136 portrait example still gives preview y = 816 and comment rect (0, 113.6, 640, 1022.4), exactly as today. After a rotation to 1136 by 640, the next frame sees the new size and recomputes. Preview y becomes 640 - 120 - 200 = 320, and the comment rect becomes (0, 64, 1136, 576). Rotating back restores the portrait values. For a 250-pixel-high screen the preview y is now 0 instead of -70. Screens 320 pixels or taller get exactly the old position, so no existing placement moves.

The existing comments have to follow. The header comment at the top says the ready handler sets the layout, preview and comment area and then starts publishing. That is still true, but it now also needs to say that the preview and comment area are re-placed when the screen size changes during a broadcast. The inline comment about the 120 by 120 square moves into ApplyPreviewLayout and gains the note about clamping on short screens. The comment about keeping comments out of the top 10% moves with it, and its 1136-pixel example stays correct. The comment saying publishing starts only after configuration stays in the ready handler, where it remains true.

Nothing public changes. StartRecording, StopRecording, FlipTexture, iOSVersion and the serialized button arrays keep their names and behaviour. The scene builder still adds the component by type, and the job tests still look it up by name and read it as before. The new Update and the private helper are invisible to them.

A test should drive the ready handler with a publisher at one screen size and check the preview position and comment rect, then change the screen size and let a frame run. The values should then match the new size. After a stopped event, a further size change should leave the values alone. A short-screen case should pin the preview y at 0, and a case at or above 320 pixels should show the old height - 320 result unchanged.

@@ -4,8 +4,10 @@
  * subscribes this component to the instance's publish and record events, and OnDestroy
  * unsubscribes them. StartRecording authenticates and opens the publish view with localized text.
  * When the publisher reports ready, OnReadyForPublishing sets the layout, camera preview and
- * comment area, then starts publishing. Any started or stopped event flips the publishing flag and
- * swaps which button set is visible.
+ * comment area, then starts publishing. While that layout is in place, a change of screen size (for
+ * example a rotation) places the camera preview and comment area again for the new size, until a
+ * stopped event ends the session. Any started or stopped event flips the publishing flag and swaps
+ * which button set is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
 	
 	private float cameraPreviewSize;
 	
+	/// <summary>
+	/// Size of the square camera preview, in pixels.
+	/// </summary>
+	private const float PreviewSize = 120;
+	
+	/// <summary>
+	/// Space kept between the bottom of the screen and the bottom of the camera preview.
+	/// </summary>
+	private const float PreviewMarginBottom = 200;
+	
+	/// <summary>
+	/// Part of the screen height, from the top, that is kept free of comments.
+	/// </summary>
+	private const float CommentTopRatio = 0.10f;
+	
+	/// <summary>
+	/// Screen width the current preview layout was computed for.
+	/// </summary>
+	private int layoutScreenWidth;
+	
+	/// <summary>
+	/// Screen height the current preview layout was computed for.
+	/// </summary>
+	private int layoutScreenHeight;
+	
+	/// <summary>
+	/// True while a preview layout from OnReadyForPublishing is in place and should follow the screen.
+	/// </summary>
+	private bool layoutApplied;
+	
 	public Texture2D backgroundTexture;
 	
 	
@@ -68,6 +100,21 @@
 	
 	public void FlipTexture()
 	{
+	}
+	
+	void Update()
+	{
+		// Only a layout placed for a broadcast follows the screen; until then the shared instance is
+		// not touched here.
+		if (!this.layoutApplied)
+		{
+			return;
+		}
+		if (Screen.width == this.layoutScreenWidth && Screen.height == this.layoutScreenHeight)
+		{
+			return;
+		}
+		this.ApplyPreviewLayout();
 	}
 	/// <summary>
 	/// iOS のバージョン.
@@ -180,21 +227,37 @@
 		var layout = new NicoNicoPublisher.VideoCompositionLayout(NicoNicoPublisher.VideoCompositionLayout.Pattern.Overlay, this.backgroundTexture, false, false);
 		publisher.PublishVideoCompositionLayout = layout;
 		
-		cameraPreviewSize = 120;
+		this.ApplyPreviewLayout();
+		
+		var sharedInstance = NicoNico.SharedInstance;
+		// Publishing starts only after the layout, camera and comment area are configured.
+		sharedInstance.Publisher.StartPublishing();
+	}
+	/// <summary>
+	/// Places the camera preview and the comment area for the current screen size.
+	/// </summary>
+	private void ApplyPreviewLayout()
+	{
+		var width = Screen.width;
+		var height = Screen.height;
+		
+		cameraPreviewSize = PreviewSize;
 		var sharedInstance = NicoNico.SharedInstance;
 		// The preview is a 120x120 square at x = 2 and y = height - 320. On a 1136-pixel-high
-		// screen that is y = 816.
+		// screen that is y = 816. On screens lower than 320 pixels y is held at 0 so the preview
+		// stays on screen.
 		sharedInstance.Camera.PreviewHeight = sharedInstance.Camera.PreviewWidth = cameraPreviewSize;
 		sharedInstance.Camera.PreviewPositionX = 2;
-		sharedInstance.Camera.PreviewPositionY = Screen.height - cameraPreviewSize - 200;
+		sharedInstance.Camera.PreviewPositionY = Mathf.Max(0f, height - cameraPreviewSize - PreviewMarginBottom);
 		
 		// Comments are kept out of the top 10% of the screen. On a 1136-pixel-high screen the rect
 		// starts at 113.6 and is 1022.4 tall.
-		var startOffset = Screen.height * 0.10f;
-		sharedInstance.Publisher.CommentStageRect = new Rect(0, startOffset, Screen.width, Screen.height - startOffset);
-		
-		// Publishing starts only after the layout, camera and comment area are configured.
-		sharedInstance.Publisher.StartPublishing();
+		var startOffset = height * CommentTopRatio;
+		sharedInstance.Publisher.CommentStageRect = new Rect(0, startOffset, width, height - startOffset);
+		
+		this.layoutScreenWidth = width;
+		this.layoutScreenHeight = height;
+		this.layoutApplied = true;
 	}
 	/// <summary>
 	/// Raises the started publishing event.
@@ -209,6 +272,8 @@
 	/// </summary>
 	private void OnStoppedPublishing()
 	{
+		// The session is over, so later screen changes no longer move the preview.
+		this.layoutApplied = false;
 		this.publishing = false;
 		this.ShowRecordingButton();
 	}
